The home module step decides whether its coach mark gets the left and top offsets when the step object is created, and never looks at the feature flag again. If the flag changes between then and the moment the mark is shown, the mark is placed for the old state, and only a newly created step corrects it. The step should place its pointer according to the flag as it stands when the tour asks for the target. While the flag stays the same, repeated requests should keep getting the same target, and both existing placements should stay as they are.

GuidedTourPointer on HomeModuleStep is a get-only auto-property with an initializer. The initializer calls GetPointer, and GetPointer asks WorkspaceProvider.Features whether the flag is on. All of that happens while the step is being constructed. From then on the property returns a stored target, so the answer the flag gave at that moment is fixed for the life of the object, however late the coach mark is actually drawn.

That matters because creating a step and showing it are separate moments. SampleAppsWalkthroughOperator creates this step with a plain new Steps.HomeModuleStep() as one entry among its steps, so the object probably exists well before the user reaches it. Whether the flag can really flip inside that window depends on how the feature service refreshes, which I still have to check. The step should not depend on the answer, though: a position that is governed by a flag ought to follow the flag at the time the position is needed.

Take a step created while the flag is off, with the flag turned on before the target is read. Under the present lines the pointer was built without offsets, so the read returns a target whose pointer sets neither one, and every later read does the same. Under the new lines the read sees the flag on and builds a pointer with a left offset of 30 and a top offset of 10. In the opposite order, on at creation and off at the read, the present lines keep 30 and 10, while the new ones give a pointer with neither offset set.

The shortest fix would be an expression-bodied property that calls AssignNewPointer on every read. I don't want that, because today two reads of one step return the same object, and a caller may compare targets or hold on to one. It would also attach a fresh pointer to the shared ApplicationDetailsPageHomeModule target each time anyone merely looks at the property. So I keep the last target together with the flag state it was built for, and rebuild only when the current state differs. The remembered state is a nullable bool: it starts as null, which differs from both true and false, so the first read always builds and no separate check is needed.

The flag must be read exactly once per property read. If the getter compared one answer and GetPointer then asked again for itself, the two could disagree, and the remembered state would describe a pointer that was never built. For that reason the lookup moves into its own small method, and GetPointer receives the result as a parameter. The flag identifier and the choice between the two pointers stay as they are. I record the state only after the assignment has succeeded, so an exception while building leaves the next read free to try again.

One timing shift comes with this: the pointer is now attached at the first read instead of at construction. With an unchanged flag the reader gets the same placement as before. If AssignNewPointer modifies the shared target in place, though, the attachment lands later than it used to, so it is worth checking that nothing reads that shared target without going through a step. A consumer that fetches the target once and keeps it will also go on using what it fetched, since the property can only be right at the moment it is read. The comment saying that GetPointer runs once per instance stops being true and has to be reworded.

A test should create one step with the flag off, read the target, switch the flag on, and expect 30 and 10 on the next read, then switch back and expect neither offset. It should also read twice under a steady flag and require the same reference both times. A case that flips the flag between construction and the very first read is the most direct guard against the present behaviour returning.

@@ -1,6 +1,7 @@
 /*
  * Defines the walkthrough step that points a bottom coach mark at the home module on the
  * application details page. On completion, the step asks the tour to open the application module.
+ * The coach mark's offsets follow a feature flag that is checked each time the target is read.
  */
 using BridaNia.GuidedTour.Framework.Actions;
 using BridaNia.GuidedTour.Framework;
@@ -12,6 +13,11 @@
 {
     public class HomeModuleStep : GuidedTourStep
     {
+        // The target last handed out, and the flag state its pointer was built for. The state is
+        // null until the target is first read.
+        private GuidedTourStepTarget pointerTarget;
+        private bool? pointerTargetHasOffsets;
+
         public override object CreateStepView()
         {
             return new HomeModuleStepView();
@@ -22,11 +28,17 @@
             return ExecuteHomeModuleStepCompletionAction();
         }
 
-        private static GuidedTourPointer GetPointer()
+        private static bool ArePointerOffsetsEnabled()
+        {
+            return WorkspaceProvider.Features.IsFeatureEnabled("811fed4d-1f93-5a66-87ef-53b9b9ce8b6b");
+        }
+
+        private static GuidedTourPointer GetPointer(bool offsetsEnabled)
         {
             // With the flag on, the pointer gets a left offset of 30 and a top offset of 10. With
-            // the flag off, neither offset is set.
-            if (WorkspaceProvider.Features.IsFeatureEnabled("811fed4d-1f93-5a66-87ef-53b9b9ce8b6b"))
+            // the flag off, neither offset is set. The caller reads the flag, so that the state it
+            // remembers is the one the pointer was built for.
+            if (offsetsEnabled)
             {
                 return new GuidedTourPointer
                 {
@@ -56,9 +68,23 @@
 
         /// <summary>
         /// Attaches the pointer directly to the shared ApplicationDetailsPageHomeModule target
-        /// rather than to a newly built one. GetPointer runs once per instance.
+        /// rather than to a newly built one. GetPointer runs on the first read, and again only when
+        /// the flag has changed since the last one. Otherwise the same target is returned.
         /// </summary>
-        public override GuidedTourStepTarget GuidedTourPointer { get; } =
-            GuidedTourPointerTargets.ApplicationDetailsPageHomeModule.AssignNewPointer(GetPointer());
+        public override GuidedTourStepTarget GuidedTourPointer
+        {
+            get
+            {
+                bool offsetsEnabled = ArePointerOffsetsEnabled();
+                if (pointerTargetHasOffsets != offsetsEnabled)
+                {
+                    pointerTarget =
+                        GuidedTourPointerTargets.ApplicationDetailsPageHomeModule.AssignNewPointer(GetPointer(offsetsEnabled));
+                    pointerTargetHasOffsets = offsetsEnabled;
+                }
+
+                return pointerTarget;
+            }
+        }
     }
 }
